A style's ID is a composite key made from its font, border, alignment, image and background IDs. The code that prepares styles for the report builds that key by hand in more than one place. Nothing in the styles model builds it, and nothing stops the collection from holding the same style twice.

Styles should be able to produce their own key from their component IDs. The collection should be able to add a style only when no style with that key is stored yet, and hand back the style it actually keeps. This keeps the key format in one place and stops duplicate style entries from building up.

Today `Styles` is a plain holder of six string properties. `ID`, `BackgroundID` and `BorderID` start as empty strings. `FontID`, `ImageStyleID` and `TextAlignID` start as null. `StylesCollection` wraps `CollectionBase` with `Add`, `Remove`, an int indexer, and two lookups, `Contains` and `Find`. Both lookups take the collection to search as an argument and compare on `ID`. `Add` simply appends, so the collection has no idea of uniqueness.

The style ID is clearly meant to be derived from the parts. Elsewhere in the program it is assembled as "F" + font + "B" + border + "T" + text align + "I" + image + "C" + background color. The same components are then copied into `FontID`, `BorderID`, `TextAlignID` and `BackgroundID`. That concatenation is written out separately by at least two callers. Since `Add` simply appends without checking `ID`, nothing prevents the same key from being added twice. Probably the callers guard this with a `Contains` check before `Add`, but that still has to be checked in each of them.

I want two things. First, `Styles` should build that composite key from its own fields. Second, `StylesCollection` should offer an add that returns the already stored style when the key is present, and otherwise stores and returns the new one. Both serve the same purpose: treating the composite ID as the identity of a style within the collection.

One alternative would be to compute `ID` automatically in the getter whenever it is empty. I reject that because it changes what `ID` returns today. A fresh `Styles` reports "" for `ID`, and code that compares against "" or writes the ID out would see a different value. Another alternative is to make `Add` itself skip duplicates. That would silently change a method callers already use, and `Add` returns void, so the caller could not learn which instance is kept. A separate method that returns the kept instance avoids both problems.

The builder concatenates the private fields in the established order with the same letter prefixes. It produces exactly what the callers write by hand when they pass the same component values. C# string concatenation turns null into nothing, so an unset `ImageStyleID` simply leaves "I" followed directly by "C". For example, with FontID "1", BorderID "2", TextAlignID "3", ImageStyleID null and BackgroundID "4", the result is "F1B2T3IC4". With an image ID of "7" it is "F1B2T3I7C4". The stored XML format is untouched; the method only reproduces the key that is already being written.

The add-or-get method first looks at the incoming `ID`. If it is null or empty, it fills it from the builder, which mutates the passed object. I say so in the comment. An ID that is already set is respected as is, because callers that set an explicit ID expect that exact string to be used for lookup. It then calls the existing `Find` on this collection. If a match exists, that stored instance is returned and the new object is not added. Otherwise it is appended through `List.Add` and returned.

Take the current behaviour with two `Styles` built from the same components, both left with an empty `ID`, and passed to `Add`. The collection ends up with two entries whose `ID` is "". `Find(coll, "")` returns the second one. With the new method, the first call sets its `ID` to "F1B2T3IC4" and stores it. The second call computes the same key, finds the first instance, returns it, and leaves the count at one.

There are a few edge cases. A null argument throws `NullReferenceException` on the `ID` access, the same way `Contains` already throws on a null `StylesCls`; I note that rather than adding a guard. If the collection already holds duplicate IDs from earlier plain `Add` calls, `Find` returns the last of them, so the add-or-get method returns that one. This matches the documented `Find` behaviour. The returned object is the stored instance, not a copy, again like `Find`.

Nothing else in the file has to change in behaviour. `Add`, `Remove`, `Contains`, `Find` and the indexer stay as they are, so every existing caller compiles and gets what it gets today. I update the header comment to mention the key building and the add-or-get lookup. I also extend the comment on `ID` to say what format the key is expected to follow. The existing sentence about initial values remains true and stays.

A test should pin down several things. The builder returns "F1B2T3IC4" for the example above and includes the image ID when it is set. An empty `ID` is filled in while a preset `ID` is not overwritten. Adding two equivalent styles leaves `Count` at one and returns the same reference both times. Adding styles with different components increases `Count`.

@@ -2,6 +2,8 @@
  * Holds simple formatting models. MergeDirection pairs a display text with a one-character code,
  * and Styles groups string IDs for font, image, alignment, background and border under its own ID.
  * StylesCollection is a typed list of Styles with lookup by that ID.
+ * A Styles can build its composite ID from its component IDs, and StylesCollection can add a
+ * style only when no style with the same ID is stored yet, returning the instance it keeps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -75,6 +77,8 @@
         /// <summary>
         /// ID, BackgroundID and BorderID start as empty strings, while FontID, ImageStyleID and
         /// TextAlignID start as null.
+        /// ID is meant to hold the composite key "F{FontID}B{BorderID}T{TextAlignID}I{ImageStyleID}C{BackgroundID}",
+        /// which BuildID produces from the current component IDs.
         /// </summary>
         private string id = "";
         public string ID
@@ -95,6 +99,17 @@
         {
             get { return _BorderID; }
             set { _BorderID = value; }
+        }
+
+        /// <summary>
+        /// Builds the composite style key from the component IDs in the order
+        /// font, border, text alignment, image, background. A null component contributes
+        /// nothing, so an unset ImageStyleID gives "...IC...". ID itself is not changed.
+        /// </summary>
+        /// <returns></returns>
+        public string BuildID()
+        {
+            return "F" + _FontID + "B" + _BorderID + "T" + _TextAlignID + "I" + _ImageStyleID + "C" + _BackgroundID;
         }
     }
 
@@ -108,6 +123,30 @@
         public void Remove(Styles ImgCls)
         {
             List.Remove(ImgCls);
+        }
+
+        /// <summary>
+        /// Adds StylesCls unless a style with the same ID is already stored, and returns the
+        /// instance that the collection keeps.
+        /// </summary>
+        /// <param name="StylesCls"></param>
+        /// <returns></returns>
+        public Styles AddOrGet(Styles StylesCls)
+        {
+            // A null or empty ID is first filled from the component IDs, which changes the passed
+            // object; an ID that is already set is kept as it is. A null StylesCls throws, as in
+            // Contains. With duplicate IDs already stored, Find returns the last of them.
+            if (string.IsNullOrEmpty(StylesCls.ID))
+            {
+                StylesCls.ID = StylesCls.BuildID();
+            }
+            Styles existing = Find(this, StylesCls.ID);
+            if (existing != null)
+            {
+                return existing;
+            }
+            List.Add(StylesCls);
+            return StylesCls;
         }
 
         /// <summary>
